A toggle field that is switched on always takes the same fixed label, "Toggle Off", as its value. Forms whose on state is called something else, such as "Yes", cannot be filled correctly through the numeric state. Let each field carry its own on label, with today's label as the default. Refuse a label that would read back as off. If the field already holds its on label when the label changes, its value should follow; any other value stays. A copied toggle keeps its source's label. Fields that never set one behave as they do now.

The label list that vqveyl returns is made of two literals, and the second one, "Toggle Off", is what ydvwft puts in the value when it is asked for 1. Its summary says so directly: 0 gives "Off" and 1 gives "Toggle Off". Nothing about the field can influence that text, so every toggle in every document gets the same on value when it is set by number.

That is awkward because the reading side is much more liberal than the writing side. The uspnie getter lowers and trims the value, returns 0 for blank, "off", "no", "unchecked" or "fake", and returns 1 for anything else. A field holding "Yes" therefore reads as 1, but writing 1 back turns it into "Toggle Off". The number survives the round trip and the label does not. A form that expects its own word for the on state probably won't recognise the replacement.

The smallest thing that closes the gap is a per-field label that starts as "Toggle Off" and feeds the second entry of the list. I call it OnLabel. ydvwft already takes its text from that entry, so its logic needs no second path; only its summary has to stop promising a fixed word. The first entry, "Toggle", stays as it is, and so does "Off" for 0, because the need is about naming the on state and not about redefining the off state.

I considered learning the label from the value instead, so that a field created with "Yes" would write "Yes" from then on. That needs no new member, but it would silently change what existing fields write today, and it would have to guess for a field that starts out off or holds some unrelated text. An explicit setting leaves every field that doesn't use it exactly where it is. Another optional argument on ydvwft would also be explicit, but then assigning uspnie could not benefit, since an assignment has no room for a second argument.

A free-form label brings one real trap. If someone picks "No" as the on label, writing 1 stores "No" and uspnie reads it as 0, so the field could never be switched on by number. The same goes for an empty string, for null, and for " OFF " with its padding and capitals. I want the setter to refuse these with an ArgumentException before anything is stored, so a rejected label leaves both the old label and the value alone.

For that refusal to be trustworthy it has to use the very same test as the getter. Copying the list of off words into the setter would let the two drift apart the first time somebody adds a word. So I move the test into a private static ReadsAsOff, with the lowering, the trimming, the blank check and the four comparisons unchanged, and let uspnie return 0 or 1 from it. A null value still counts as blank there, so an empty field keeps reading as 0.

Then there is the field that is already on when the label changes. Suppose its value is "Toggle Off" and the label becomes "Yes". If only the label moved, the value would keep the old word until the next write, and the field would contradict its own setting. So the setter checks whether the value equals the old label and, if it does, assigns the new one through vqveyw. I go through that property rather than the backing field so that an attached field passes the new value on to its host; that the property does this is something I still have to confirm before relying on it.

The comparison is deliberately exact. A value of "Off" must stay off, because choosing a label is not a request to switch anything. A value such as "Checked" reads as 1 too, but it did not come from the label, so rewriting it would destroy something the caller put there. It simply stays until somebody writes the state again.

The copying constructor needs attention as well. It takes the value over from the source field, so a copy of a toggle labelled "Yes" would hold "Yes" while its own label fell back to "Toggle Off", and the next write of 1 would bring the old problem back. The source is typed as xjirqd, which may be some other kind of field, so I test for xjirqa and take the label only then. The label goes straight into the private field, in keeping with how the value is copied there, so the setter's check and value update don't run during construction.

Two inputs show the difference. Take a field with the value "Off" and the label "Yes". Today there is no way to state that label, and ydvwft(1) leaves "Toggle Off" in the value; with the label in place it leaves "Yes", and uspnie gives 1. Now take a field that never touches the label: ydvwft(1) gives "Toggle Off" both before and after, because that is the initial label, and ydvwft(0) gives "Off" in both cases.

A test should pin the default first: a fresh field lists "Toggle" and "Toggle Off" and writes the latter for 1. Next come a custom label written and read back as 1, a field on under the old label whose value follows to the new one, and fields holding "Off" or "Checked" whose values don't move. The refusals deserve null, "", "no" and " OFF ", each with a check that label and value are unchanged afterwards. Finally, a copy of a relabelled toggle should write the source's label for 1.

One limit I accept: the label is whatever the caller says it is. I don't trim it or compare it with what the document defines for its widgets, since nothing in this logic knows those names. Whether the host accepts a given word remains its own decision, probably the same way it already is for text assigned directly to the value.

@@ -41,7 +41,8 @@
                 return new List<string>()
                 {
                     "Toggle",
-                    "Toggle Off"
+                    // ydvwft writes this entry for 1, so it follows the label of this field.
+                    this.onLabel
                 };
             }
         }
@@ -181,20 +182,38 @@
         {
             get
             {
-                // A null value is treated as blank.
-                string x = vqveyw?.ToLower().Trim();
-                // The value is lowered and trimmed before comparing, so " OFF " gives 0 while
-                // "Yes" or "Toggle Off" gives 1.
-                if (string.IsNullOrWhiteSpace(x) || x == "off" || x == "no" || x == "unchecked" || x == "fake")
-                    return 0;
-                else
-                    return 1;
+                // Anything that is not blank or an off word counts as on.
+                return ReadsAsOff(vqveyw) ? 0 : 1;
             }
             set
             {
                 // Writing reuses ydvwft, so the field keeps a label rather than the number, and an
                 // attached field sends that label to the host.
                 ydvwft(value);
+            }
+        }
+
+        /// <summary>
+        /// The label that ydvwft writes for 1, "Toggle Off" unless changed. Setting it does not
+        /// switch the field on or off.
+        /// </summary>
+        public string OnLabel
+        {
+            get
+            {
+                return this.onLabel;
+            }
+            set
+            {
+                // Such a label would make uspnie read 0 right after 1 was written.
+                if (ReadsAsOff(value))
+                    throw new ArgumentException("On label must not be blank or one of the off words", nameof(value));
+                // Only a value that is exactly the old label follows the change. "Off" and any
+                // other text stay as they are.
+                bool holdsLabel = this.vqveyw == this.onLabel;
+                this.onLabel = value;
+                // Going through vqveyw lets an attached field send the new label to the host.
+                if (holdsLabel) this.vqveyw = value;
             }
         }
 
@@ -315,6 +334,8 @@
         private string description;
         private string value;
         private uint objNum;
+        // Never blank or an off word, because the OnLabel setter refuses those.
+        private string onLabel = "Toggle Off";
 
         #endregion
 
@@ -343,6 +364,10 @@
             this.documentId = cFld.PdfDocumentId;
             this.vqveyp = cFld.vqveyp;
             this.value = cFld.vqveyw;
+            // The value may be the source's on label, so the label has to come along with it. A
+            // source of another kind has none to give, and the default stays.
+            var toggle = cFld as xjirqa;
+            if (toggle != null) this.onLabel = toggle.onLabel;
         }
 
         /// <summary>
@@ -387,9 +412,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a value stands for the off state. uspnie reads the field with it, and
+        /// OnLabel uses it to refuse labels that could not be read back as on.
+        /// </summary>
+        private static bool ReadsAsOff(string label)
+        {
+            // A null value is treated as blank.
+            string x = label?.ToLower().Trim();
+            // The value is lowered and trimmed before comparing, so " OFF " is off while "Yes" or
+            // "Toggle Off" is not.
+            return string.IsNullOrWhiteSpace(x) || x == "off" || x == "no" || x == "unchecked" || x == "fake";
+        }
+
+        /// <summary>
         /// Maps -1 or any negative value to 1 and any value above 1 to an exception. For example, 0
-        /// gives "Off" and 1 gives "Toggle Off". The value is set through vqveyw, so the host is
-        /// updated.
+        /// gives "Off" and 1 gives OnLabel, which is "Toggle Off" by default. The value is set
+        /// through vqveyw, so the host is updated.
         /// </summary>
         public string ydvwft(int x = -1)
         {
